Every scene element sends exactly two characters walking past, one second apart. The count and the delay are fixed in the coroutine. An element with a single end point throws on the second round. One with three or more end points never uses the extra ones.

Designers should be able to set, per element, how many characters walk past and how long the pause between them is. End points should be reused in turn when there are more characters than points. Scripts should be able to ask for a different number for a single call. An element with no spawn point or no end points should do nothing and warn, rather than fail.

The current defaults must give exactly today's behaviour.

`SpawnCharacters` only starts the `WaitForEndPoint` coroutine. That coroutine keeps `endPointIndex` starting at 0 and loops while it is below 2. Each pass shuffles `characters` and takes the first one that is neither `isBusy` nor of `PlayerType.player`. It places that character on `spawnPoint`, marks it busy and calls `Walk` toward `endPoint[endPointIndex].position`. Then it yields `new WaitForSeconds(1f)` and increments the index. The doc comment says as much: two rounds one second apart, so `endPoint` needs at least two entries.

That constraint comes from the literal 2 doing double duty. It is both the number of rounds and an index into the array. With one entry in `endPoint`, the first round works. The second round reads `endPoint[1]` and throws `IndexOutOfRangeException`, which probably stops the coroutine after the first character is already walking. With three or more entries, everything past index 1 is dead configuration. The number of characters and the one-second pause are also the same for every element, though elements are placed differently in the scene. That is the gap: the walk-by is an element feature with no per-element settings.

I want two serialized settings on the component. The first is the number of rounds, `charactersPerSpawn`, defaulting to 2. The second is the pause between rounds, `spawnInterval`, defaulting to 1f. I also want the round number decoupled from the end point index. Round `i` walks to `endPoint[i % endPoint.Length]`, so the points are used in order and wrap around. A single end point is then enough for any number of characters, and extra end points get used when there are enough rounds.

The defaults are the crucial compatibility point. Elements are probably set up with two end points, spawn point first, as the program's scene setup code does. With a count of 2 and an interval of 1f, the indices are 0 % 2 = 0 and 1 % 2 = 1, and the wait is one second after each round. That is the same sequence of positions and delays the hard-coded loop gives today. Unity assigns field initializers to newly added serialized fields when older serialized data lacks them, so existing elements should also pick up 2 and 1f. Components added at runtime get them directly.

I keep the yield at the end of each round, including after the last one, as it is now. Moving it between rounds only would be tidier, but it would shift when the coroutine finishes. Nothing gains from that, and it is not what was asked. The wait simply becomes `WaitForSeconds(spawnInterval)`.

For scripts that want a one-off number, I make `SpawnCharacters()` delegate to a new `SpawnCharacters(int _count)`. The parameterless call keeps its name and behaviour, so existing callers are untouched. The overload is the one place where validation lives before the coroutine starts. A count of zero or less returns at once, so no coroutine runs. A missing `spawnPoint`, or an `endPoint` array that is null or empty, logs a warning that names the element by its `"SceneElement_" + sceneElementNumber` prefix and returns.

The empty-array check is not just politeness. The modulo by `endPoint.Length` would divide by zero on an empty array, so the guard is what makes the wrap-around safe. Before, those cases would have thrown from inside the coroutine at the first `spawnPoint.position` or `endPoint[0]`.

The coroutine gets a count parameter, `WaitForEndPoint(int _count)`, instead of reading the field itself. That lets the overload run a different number without touching the serialized setting. It also means a change to `charactersPerSpawn` while a walk-by runs does not alter the run already in progress.

Inside the loop I rename the counter to `round` and compute `endPointIndex` from it at the top of each pass. The body that picks and walks a character stays as it is, including the `Walk(endPoint[endPointIndex].position)` line and the early `break` once a character is sent. A round with no free character still passes without a spawn, and it still uses up its end point. I keep that behaviour, and the updated doc comment states it.

Negative inspector values make no sense. A negative count would just mean no rounds, which the overload already handles. A negative interval would likely behave like a zero wait, but it reads as a mistake. I add an `OnValidate` that clamps `charactersPerSpawn` and `spawnInterval` to at least 0 with `Mathf.Max`, so the inspector shows the value that actually takes effect. This runs only in the editor and changes nothing at runtime.

I considered a more elaborate option, such as picking end points at random. The existing code already randomises characters through `Shuffle`, though, and ordered end points give designers predictable paths. Cycling is the smallest rule that fixes both the crash and the unused points. I also considered keeping the count tied to `endPoint.Length`, one character per point. That would silently change an element with three points from two walkers to three, and it would not give the pacing control that is wanted.

The comments need to follow the code. The file header says the element "can send characters walking past", and I extend it to say the count and pacing are per element. `endPoint` gets a doc comment explaining the wrap-around. The coroutine's doc comment no longer claims that `endPoint` needs at least two entries. It now describes `_count` rounds `spawnInterval` seconds apart and the modulo rule.

Some examples make the difference concrete. With `endPoint` of length 1 and the default count of 2, today's code walks the first character to `endPoint[0]` and then throws on `endPoint[1]`. The new code sends both to `endPoint[0]`, one second apart. With length 3 and `charactersPerSpawn` set to 3, the targets become indices 0, 1 and 2. Today the count cannot be set, so two characters go to 0 and 1 and the third point is never used. `SpawnCharacters(0)` does nothing. An element whose `endPoint` was never assigned logs one warning instead of failing in the coroutine.

A test should pin down that the default settings give two rounds with targets 0 and 1. It should check that one end point with a count of 2 leaves no exception and two busy characters heading to the same point. A count of 0 should leave every character not busy, and a missing `endPoint` should leave every character not busy. Where timing is testable, the interval between walks should follow `spawnInterval`. The lock tests and the save keys are unaffected, since none of this touches PlayerPrefs or the locker.

@@ -1,6 +1,7 @@
 /*
  * A picture slot in the scene that shows a chosen image and frame, saves both choices in
  * PlayerPrefs under keys built from sceneElementNumber, and can send characters walking past.
+ * How many characters walk past and the pause between them are set per element.
  * Awake finds child parts by name and collects the scene's PlayerController objects.
  * TryLoadSavedImage and TryLoadSavedFrame restore the saved choices at startup. SetMainImage and
  * SetMainFrame instead animate a new object into place, fade out the previous one and save the
@@ -21,7 +22,23 @@
     public Transform PlayerPos;
     
     public Transform spawnPoint;
+    /// <summary>
+    /// Targets for the characters sent past by SpawnCharacters. Round i walks to
+    /// endPoint[i % endPoint.Length], so a single point is enough and extra points are used
+    /// when more characters are spawned.
+    /// </summary>
     public Transform[] endPoint;
+
+    /// <summary>
+    /// How many characters SpawnCharacters tries to send past this element. A round with no
+    /// free character passes without a spawn.
+    /// </summary>
+    public int charactersPerSpawn = 2;
+
+    /// <summary>
+    /// Seconds to wait after each spawn round.
+    /// </summary>
+    public float spawnInterval = 1f;
 
     private GameObject currentFrame;
     /// <summary>
@@ -64,6 +81,13 @@
         //Get all characters
         characters.AddRange(FindObjectsOfType<PlayerController>());
 	}
+
+    void OnValidate()
+    {
+        // Negative values mean nothing sensible, so the inspector shows what will be used.
+        charactersPerSpawn = Mathf.Max(0, charactersPerSpawn);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+    }
 
     public void TryLoadSavedImage()
     {
@@ -187,23 +211,45 @@
 
     public void SpawnCharacters()
     {
-        
-        StartCoroutine(WaitForEndPoint());
-    }
-
-
-    /// <summary>
-    /// Runs two rounds one second apart, so endPoint needs at least two entries. Each round takes
-    /// the first non-busy, non-player character in the order Shuffle gives, moves it to spawnPoint
-    /// and walks it to that round's end point. If no character is free, the round passes without a
-    /// spawn.
-    /// </summary>
-    IEnumerator WaitForEndPoint()
-    {
-        //Get point
-        int endPointIndex = 0;
-        while (endPointIndex < 2)
-        {
+        SpawnCharacters(charactersPerSpawn);
+    }
+
+    /// <summary>
+    /// Sends up to _count characters past this element, one round every spawnInterval seconds.
+    /// Does nothing when _count is not positive, and warns when the element has no spawn point
+    /// or no end points.
+    /// </summary>
+    /// <param name="_count"></param>
+    public void SpawnCharacters(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        if (spawnPoint == null || endPoint == null || endPoint.Length == 0)
+        {
+            Debug.LogWarning("SceneElement_" + sceneElementNumber + " has no spawn point or end point to walk to");
+            return;
+        }
+
+        StartCoroutine(WaitForEndPoint(_count));
+    }
+
+
+    /// <summary>
+    /// Runs _count rounds, waiting spawnInterval seconds after each. Each round takes the first
+    /// non-busy, non-player character in the order Shuffle gives, moves it to spawnPoint and walks
+    /// it to endPoint[round % endPoint.Length], so end points are reused in turn. If no character
+    /// is free, the round passes without a spawn but still uses its end point.
+    /// </summary>
+    IEnumerator WaitForEndPoint(int _count)
+    {
+        int round = 0;
+        while (round < _count)
+        {
+            //Get point
+            int endPointIndex = round % endPoint.Length;
             //Random shuffle
             foreach (PlayerController pc in characters.Shuffle())
             {
@@ -220,8 +266,8 @@
                 }
                 
             }
-            yield return new WaitForSeconds(1f);
-            endPointIndex++;
+            yield return new WaitForSeconds(spawnInterval);
+            round++;
         }
         
     }
